The transverse Mercator helper turns positions into eastings and northings and back, but says nothing about the grid at that point. Anyone who compares a grid bearing with true north, or a grid distance with a ground distance, has no source for either correction. Both directions should optionally also give the meridian convergence, in degrees and positive where grid north lies clockwise of true north, and the point scale factor with the central scale included. Both must be usable at the poles too. Existing calls must compile unchanged and return the same coordinates.

Forward takes a geographic position and hands back x and y, and nothing else. On the way it works out almost everything that describes the local behaviour of the projection: the conformal value t, the spherical pair xi and eta, and the series that bends that pair to the ellipsoid. All of it is dropped once the two coordinates are scaled. A caller who needs the angle between grid north and true north, or the ratio of grid length to ground length, would have to repeat the projection mathematics elsewhere.

The two quantities are the argument and the modulus of the derivative of the mapping, so they belong next to the code that evaluates it. The mapping has two stages, and so has its derivative. The first stage, from the ellipsoid to xi and eta, contributes an angle whose tangent is the sine of the conformal latitude times the tangent of the longitude difference. The second stage is the alpha series, and its derivative uses the same coefficients, each multiplied by 2j, with sine and cosine exchanged. Two more sums in the existing loop are enough: p for the real part and q for the imaginary part, with its sign turned.

I considered finite differences, calling Forward twice with slightly shifted latitudes. That needs no new formulas, but it needs a step size, loses digits to cancellation and behaves badly at a pole, where there is nowhere further north to step. The analytic derivative costs a few extra function calls and has none of these problems.

The poles decide how I write the first stage. At latitude 90 the sine is 1, Atanh of it is infinite, and so is t. The coordinates survive that, because eta becomes zero and xi becomes a quarter turn. The familiar expressions for convergence and scale divide one growing quantity by another, though, and would end in infinity over infinity. So I keep the isometric latitude psi as its own variable and take Tanh of it, which is simply 1 at the pole. For the scale, the product of the cosine of the latitude and Cosh of psi reduces to Cosh(w) - sinPhi * Sinh(w), where w is the ellipsoidal term already subtracted inside t. That form has no singularity at either pole.

Splitting t into w, psi and Sinh(psi) leaves the calculation the same: the same product is subtracted from the same Atanh, and then goes through Sinh. The formulas for x and y stay as they are. The existing signature remains and passes its arguments to the longer form, discarding the two extra values. GaussKrueger, Geographic, MGRS and UTM all call the present signatures, so they keep compiling and get the coordinates they get today.

For the way back I want the same two values, because a grid position is often the starting point. Deriving a second pair of formulas from the inverse series would give two sets of mathematics to keep in agreement. Instead the longer Inverse first finds the geographic position and then asks Forward for the values there. The cost is a second pass, paid only by callers who want the extra results; the existing Inverse is not involved in that cost.

Take k0 of 0.9996, lon0 of 9, and the point at longitude 9 and latitude 0. Today Forward gives x and y of zero and no more. Afterwards it gives the same zeros, a convergence of 0 and a scale of 0.9996 up to the truncation of the series. Move to longitude 12 and latitude 50 on a WGS84-like ellipsoid: the convergence comes to about 2.30 degrees and the scale to about 1.00017, so the point is already beyond the line where the grid is true to length. At latitude 90 and longitude 12 the convergence is 3 degrees, the longitude difference itself, and the scale returns to k0, since the pole lies on the central meridian.

The sign needs stating, because conventions differ. I measure from true north to grid north with clockwise positive, so the value is positive north of the equator and east of the central meridian, and negative when either of those is reversed. On the equator, within a quarter turn of the central meridian, it is zero. The comments on the longer forms state this along with the unit, and that the scale already contains k0.

A test should pin down the sign in all four quadrants, a scale equal to k0 at several latitudes on the central meridian, and finite values at both poles. It should compare the scale and the angle with small differences of x and y at an ordinary point, which checks the formulas independently. Finally, the short and long signatures should return identical coordinates, and a point taken through Forward and then through the longer Inverse should give the same convergence and scale within a small tolerance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Transverse Mercator projection of an ellipsoid (Krüger's series in the third flattening n, to
     /// third order: about a millimetre within a few thousand km of the central meridian). UTM and
-    /// Gauss-Krüger are both this projection with their own ellipsoid, scale and false origin.
+    /// Gauss-Krüger are both this projection with their own ellipsoid, scale and false origin. Either
+    /// direction can also give the meridian convergence and the point scale factor.
     /// </summary>
     internal static class TransverseMercator
     {
@@ -13,6 +14,18 @@
         /// Geographic position (degrees) to easting and northing (metres, before the false origin).
         /// </summary>
         public static void Forward(double a, double f, double k0, double lon0, double lon, double lat, out double x, out double y)
+        {
+            double convergence, scale;
+            Forward(a, f, k0, lon0, lon, lat, out x, out y, out convergence, out scale);
+        }
+
+        /// <summary>
+        /// Geographic position (degrees) to easting and northing (metres, before the false origin), with
+        /// the meridian convergence (degrees from true north to grid north, clockwise positive) and the
+        /// point scale factor (k0 included).
+        /// </summary>
+        public static void Forward(double a, double f, double k0, double lon0, double lon, double lat, out double x, out double y,
+            out double convergence, out double scale)
         {
             double n = f / (2 - f);
             double h_a = Rectifying(a, n);
@@ -22,7 +35,9 @@
             double phi = lat * Math.PI / 180;
             double dlam = (lon - lon0) * Math.PI / 180;
             double sinPhi = Math.Sin(phi);
-            double t = Math.Sinh(Atanh(sinPhi) - e * Atanh(e * sinPhi));
+            double w = e * Atanh(e * sinPhi);
+            double psi = Atanh(sinPhi) - w;
+            double t = Math.Sinh(psi);
             double xi = Math.Atan2(t, Math.Cos(dlam));
             double eta = Atanh(Math.Sin(dlam) / Math.Sqrt(1 + t * t));
 
@@ -34,6 +49,19 @@
             }
             x = k0 * h_a * h_eta;
             y = k0 * h_a * h_xi;
+
+            // derivative of the series above: p - iq
+            double p = 1, q = 0;
+            for (int j = 1; j <= 3; j++)
+            {
+                p += 2 * j * alpha[j - 1] * Math.Cos(2 * j * xi) * Math.Cosh(2 * j * eta);
+                q += 2 * j * alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Sinh(2 * j * eta);
+            }
+            double gamma = Math.Atan2(Math.Tanh(psi) * Math.Sin(dlam), Math.Cos(dlam)) + Math.Atan2(q, p);
+            convergence = gamma * 180 / Math.PI;
+            // cos(phi) * cosh(psi), in a form that stays finite at the poles
+            double m = Math.Cosh(w) - sinPhi * Math.Sinh(w);
+            scale = k0 * h_a / a * Math.Sqrt((p * p + q * q) * (1 - e * e * sinPhi * sinPhi)) * Math.Cosh(eta) / m;
         }
 
         /// <summary>
@@ -65,6 +93,19 @@
             lon = lon0 + Math.Atan2(Math.Sinh(h_eta), Math.Cos(h_xi)) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Easting and northing (metres, false origin removed) to geographic position (degrees), with the
+        /// meridian convergence (degrees from true north to grid north, clockwise positive) and the point
+        /// scale factor (k0 included).
+        /// </summary>
+        public static void Inverse(double a, double f, double k0, double lon0, double x, double y, out double lon, out double lat,
+            out double convergence, out double scale)
+        {
+            Inverse(a, f, k0, lon0, x, y, out lon, out lat);
+            double east, north;
+            Forward(a, f, k0, lon0, lon, lat, out east, out north, out convergence, out scale);
+        }
+
         /// <summary>Radius of the rectifying sphere (meridian arc length per radian).</summary>
         private static double Rectifying(double a, double n)
         {
